When a 60 m channel slot has no saved label, the channel menu still shows an item with empty text that can be clicked. Blank channel slots should be hidden, and any slot that has a label should appear, so the QSY menu lists only real channels.

ApplyChannelLabels copies the ten saved labels, Channel1_60m through Channel10_60m, straight onto the Text of Channel1MenuItem through Channel10MenuItem. It never looks at the values. A slot the user has not filled in, or has cleared, therefore becomes a menu entry with no text. It still takes up a row and can still be clicked, and whatever handles that click probably has nothing useful to act on. The method is also called again after memory writes, so it is the natural place to decide which entries are shown each time the labels are refreshed.

I will keep the Text assignments exactly as they are and follow them with one Visible assignment per item. Each one is based on whether the saved setting holds anything other than whitespace. I considered looping over an array of the menu items, but I do not want the code to depend on their concrete menu type. Writing the ten lines in the same shape as the existing ten keeps the file's style and avoids that dependency. A small private static helper makes the test, so the null and whitespace handling lives in one place.

Edge cases: a setting that is null gets Text set exactly as today, and the helper treats it as blank, so the item is hidden. A label made only of spaces is also hidden. Because Visible is set on every call and not only cleared, a slot that later gets a label becomes visible again the next time ApplyChannelLabels runs. No caller's signature or result changes, and the labels on visible items are untouched. The method's summary comment has to mention the hiding. A test should cover a filled label, an empty string, a whitespace-only string and null, and it should show that refilling a slot makes it visible again.

For example, with Channel3_60m set to "5357.0", Channel3MenuItem shows "5357.0" now and stays visible afterwards. With Channel7_60m set to "", Channel7MenuItem is currently a visible, empty entry. After the change it is hidden and keeps an empty Text.

@@ -247,7 +247,8 @@
 		} // end function
 		/// <summary>
 		/// Copies the ten saved channel labels onto the text of Channel1MenuItem through
-		/// Channel10MenuItem, in matching order.
+		/// Channel10MenuItem, in matching order. Items whose saved label is empty or only
+		/// whitespace are hidden; the others are shown.
 		/// </summary>
 		public void ApplyChannelLabels() {
 			// Display the channels in menu items for QSY
@@ -261,6 +262,23 @@
 			Channel8MenuItem.Text = ElmeLix.Properties.Settings.Default.Channel8_60m;
 			Channel9MenuItem.Text = ElmeLix.Properties.Settings.Default.Channel9_60m;
 			Channel10MenuItem.Text = ElmeLix.Properties.Settings.Default.Channel10_60m;
+			// Hide slots without a saved label so the QSY menu lists only real channels
+			Channel1MenuItem.Visible = HasChannelLabel(ElmeLix.Properties.Settings.Default.Channel1_60m);
+			Channel2MenuItem.Visible = HasChannelLabel(ElmeLix.Properties.Settings.Default.Channel2_60m);
+			Channel3MenuItem.Visible = HasChannelLabel(ElmeLix.Properties.Settings.Default.Channel3_60m);
+			Channel4MenuItem.Visible = HasChannelLabel(ElmeLix.Properties.Settings.Default.Channel4_60m);
+			Channel5MenuItem.Visible = HasChannelLabel(ElmeLix.Properties.Settings.Default.Channel5_60m);
+			Channel6MenuItem.Visible = HasChannelLabel(ElmeLix.Properties.Settings.Default.Channel6_60m);
+			Channel7MenuItem.Visible = HasChannelLabel(ElmeLix.Properties.Settings.Default.Channel7_60m);
+			Channel8MenuItem.Visible = HasChannelLabel(ElmeLix.Properties.Settings.Default.Channel8_60m);
+			Channel9MenuItem.Visible = HasChannelLabel(ElmeLix.Properties.Settings.Default.Channel9_60m);
+			Channel10MenuItem.Visible = HasChannelLabel(ElmeLix.Properties.Settings.Default.Channel10_60m);
+		}
+		/// <summary>
+		/// True when a saved channel label holds something other than whitespace.
+		/// </summary>
+		private static bool HasChannelLabel(string label) {
+			return label != null && label.Trim().Length > 0;
 		}
 		/// <summary>
 		/// When isAltMode is false, sends one query per StatusTable row with the row's first column
